The cover page model carries a date, a time zone and a date format, but nothing turns them into the text that belongs on the page. Every caller has to combine the three itself, so two cover pages built from the same model can show different dates. There is also no way to say which language month and day names should use. The model should be able to supply the finished date text from its own values, with an optional culture for that text. Code that reads the existing values directly must keep getting what it gets today.

The model holds three values that only mean something together. Date is a nullable DateTimeOffset, TimeZone says where that moment should be read, and DateFormat says how to write it. All three are plain properties, so the rule that joins them lives with whoever reads them. The comment on TimeZone says only that it is for the date, and nothing says what happens when it is left unset.

That has a cost. The two cover page creators each fall back to the current UTC time and each test DateFormat for blankness on their own. Two copies of one rule can drift apart, and a third creator would need another copy. The rule depends on nothing but the model's own values, so the model is a sensible place for it.

Language is the second gap. A format such as "d MMMM yyyy" needs month names, and the model has no value saying which language they come from. A caller formatting with only these values gets the culture of the running thread, which on a service is probably the machine's setting and not the recipient's language. I add an optional DateCulture of type CultureInfo. A culture name as a string would also work, but TimeZone already holds a TimeZoneInfo and not an identifier, and a real CultureInfo means a misspelled name fails where it is set, not when the page is produced.

GetDateText does the joining. I make it a method and not a read-only property because its result can change between calls: with no Date it takes the current UTC time. A method also keeps computed text out of anything that walks the model's properties. DateCulture is a new property, though, so if the model is serialized anywhere it still has to be checked that an extra null member does no harm there.

Take a Date of 2024-03-06 02:30 at offset +00:00, a TimeZone five hours behind UTC, and the format "d MMMM yyyy HH:mm". Today, a caller that applies the format straight to Date under an English culture gets "6 March 2024 02:30", which is the wrong day for the reader. With DateCulture set to fr-FR, the new method converts first and returns "5 mars 2024 21:30". The conversion has to come before the formatting, because the calendar day itself moves.

The unset cases need care. With no TimeZone, the date keeps the offset it already carries, since converting to the server's local zone would be a guess. With a null or blank DateFormat I pass null to ToString, which selects the culture's general date and time followed by the offset. A blank string must not go through as it is, because white space counts as a custom format and would print as white space. For 2024-03-05 20:30 at +00:00 with the invariant culture and no format, the result is "03/05/2024 20:30:00 +00:00". Keeping the offset there is deliberate, as nothing else would tell the reader which zone the time is in.

A malformed DateFormat makes ToString throw a FormatException. I let it through and document it, because quietly switching to another format would send out a page the caller did not ask for. With no DateCulture the current culture applies, which is also what ToString does when given no provider. The existing properties keep their types and accessors, so creators that format the date themselves behave as before, and they ignore DateCulture until they move to the method. Its comment therefore ties it to GetDateText.

Tests should pin the day change across zones, French month names, a blank format giving the same text as a null one, and an unset zone keeping the original offset. They should set Date and DateCulture explicitly so they depend on neither the clock nor the machine. One more case should leave Date null and check that the parsed result falls between two readings of the current time, allowing for the default format stopping at whole seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GartaRix.Imaging.Pdf
 {
@@ -32,7 +33,8 @@
         public DateTimeOffset? Date { get; set; }
 
         /// <summary>
-        /// Gets or Sets the timezone for the date
+        /// Gets or Sets the timezone for the date. When it is not set, GetDateText leaves the date
+        /// in the offset it already has.
         /// </summary>
         public TimeZoneInfo TimeZone { get; set; }
 
@@ -40,6 +42,12 @@
         /// Gets or Sets an optional date format string
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Gets or Sets an optional culture for the text returned by GetDateText, which decides the
+        /// language of month and day names. The current culture is used when it is not set.
+        /// </summary>
+        public CultureInfo DateCulture { get; set; }
 
         /// <summary>
         /// Gets or Sets the Sende Name to appear on the cover page
@@ -76,5 +84,31 @@
         /// Gets a dictionary of arbitrary values to insert into the cover page
         /// </summary>
         public IDictionary<string, string> CustomFields { get; }
+
+        /// <summary>
+        /// Builds the date text for the cover page from Date, TimeZone, DateFormat and DateCulture
+        /// </summary>
+        /// <remarks>
+        /// The current UTC time is used when Date is not set, so the text can then differ from one
+        /// call to the next.
+        /// </remarks>
+        /// <returns>The date, converted to TimeZone and formatted</returns>
+        /// <exception cref="FormatException">DateFormat is not a valid date format</exception>
+        public string GetDateText()
+        {
+            var date = Date ?? DateTimeOffset.UtcNow;
+
+            // Convert before formatting, the calendar day can change with the timezone.
+            if (TimeZone != null)
+            {
+                date = TimeZoneInfo.ConvertTime(date, TimeZone);
+            }
+
+            // A null format gives the general date and time followed by the offset. A blank one
+            // would be taken as a custom format and printed as white space.
+            var format = string.IsNullOrWhiteSpace(DateFormat) ? null : DateFormat;
+
+            return date.ToString(format, DateCulture ?? CultureInfo.CurrentCulture);
+        }
     }
 }
